Map previews are always rendered as the full 128 by 128 grid, so a small map shows up as a little patch in a mostly empty image. Callers should be able to ask for a preview cropped to the map's playable bounds, with start markers still in the right cells.

RenderBitmap draws one pixel per cell into a 128 by 128 bitmap and skips every cell that IsOutsideMap rejects. It then scales the whole bitmap by `scale` and draws the start markers at `(Column - offset) * scale`, `(Row - offset) * scale`. For a map with mapX 10, mapY 20, width 50 and height 40 at scale 2, the result is 256 by 256, and only a 100 by 80 region holds anything. The room settings preview uses scale 2, so most of that image is wasted space around the playable area.

I want to keep `RenderBitmap(int scale)` exactly as it is, because the room settings code and the tests call it and rely on the full-grid output. So it forwards to a new `RenderBitmap(int scale, bool cropToMap)` that holds the body. Cropping happens at the scaling step. The code builds a source rectangle that is either the whole grid or the map bounds intersected with the grid. It sizes the scaled bitmap from that rectangle and uses the `DrawImage` overload that takes a destination and a source rectangle.

To place the markers, I could thread an origin through DrawStartMarkers and DrawStartMarker. A `TranslateTransform` of `-area.X * scale`, `-area.Y * scale` on the graphics before the markers are drawn does the same job and leaves those methods untouched. In the same example, a marker at column 15, row 30 is drawn 20 and 10 cells further up and to the left, so it lands at its cell in the cropped image. Without cropping the shift is zero and the full-image draw is equivalent to the old one, so existing output is unchanged.

The edge cases come from the bounds. A missing bound stays -1, and a zero width or height is possible. Either one makes the intersection degenerate: it is empty, or it has zero width but a non-zero position. A zero-size Bitmap would then throw, so I accept the intersection only when both its width and height are positive and otherwise fall back to the whole grid. Bounds that stick out past column or row 128 are clipped by the intersection. A test should pin down three things: the cropped size for known bounds, the fallback size of 128 * scale when the bounds are missing, and that the one-argument call still returns 128 * scale.

@@ -241,6 +241,15 @@
 	/// with ArgumentException.
 	/// </summary>
 	public Bitmap RenderBitmap(int scale)
+	{
+		return this.RenderBitmap(scale, false);
+	}
+
+	/// <summary>
+	/// With cropToMap set, the result covers only the map bounds clipped to the grid; bounds that
+	/// leave no cells fall back to the whole grid.
+	/// </summary>
+	public Bitmap RenderBitmap(int scale, bool cropToMap)
 	{
 		Bitmap bitmap = new Bitmap(128, 128);
 		bitmap.MakeTransparent(this.transparentColor);
@@ -292,12 +301,23 @@
 		}
 		// Nearest-neighbor scaling turns each cell into a solid scale by scale block; at scale 4
 		// the result is 512 by 512.
-		Bitmap scaled = new Bitmap(bitmap.Width * scale, bitmap.Height * scale);
+		Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+		if (cropToMap)
+		{
+			Rectangle mapArea = Rectangle.Intersect(area, new Rectangle(this.mapX, this.mapY, this.mapWidth, this.mapHeight));
+			if (mapArea.Width > 0 && mapArea.Height > 0)
+			{
+				area = mapArea;
+			}
+		}
+		Bitmap scaled = new Bitmap(area.Width * scale, area.Height * scale);
 		Graphics graphics = Graphics.FromImage(scaled);
 		graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-		graphics.DrawImage(bitmap, 0, 0, scaled.Width, scaled.Height);
+		graphics.DrawImage(bitmap, new Rectangle(0, 0, scaled.Width, scaled.Height), area, GraphicsUnit.Pixel);
 		bitmap.Dispose();
-		// Markers are drawn after scaling, so their images keep their native pixel size.
+		// Markers are drawn after scaling, so their images keep their native pixel size; the
+		// shift moves cell coordinates so the cropped area's corner lands at the origin.
+		graphics.TranslateTransform(-area.X * scale, -area.Y * scale);
 		this.DrawStartMarkers(ref graphics, scale);
 		graphics.Dispose();
 		return scaled;
